Tab handling can act on a tab or session that is already gone. When a chat tab opens, the delayed focus request still runs after the agent has switched elsewhere and can pull them back, and if it fails nothing is logged. When the softphone session has ended, changing tabs leaves the last incident or chat selected. An error while deselecting the incident side also leaves the chat side selected. Focus should apply only to the tab that is still current, with failures logged, and the first tab change without a usable session should clear any leftover selection on both sides.

AutomationContext_CurrentEditorTabChanged does three jobs in sequence: it checks that the softphone session is usable, it deselects both tab managers, and it selects the one that matches the new identifier. The application context subscribes it to CurrentEditorTabChanged, so it is the place where a tab change turns into a selection. Each job is sound while the session is up and tabs change slowly. The trouble is that the handler keeps no memory of its own between changes, so anything that outlives a single call works from old information.

The clearest case is the chat branch. It queues FindAndFocus on the UI dispatcher with BeginInvoke and goes straight on to ChatTabSelected. The queued action captures the event arguments and focuses e.NewTabIdentifier whenever it gets its turn, without asking whether that tab is still the one in front. If another tab change is handled first, the agent has already moved on, and the action can drag them back to the chat they just left.

Take a change to "ChatId 7" followed, before the dispatcher reaches the queued action, by a change to "IId 12". Under the present lines the incident is selected by the second change, and then the action calls FindAndFocus("ChatId 7") regardless. With the latest identifier remembered, the action compares "IId 12" with "ChatId 7", finds them different, writes an info line and returns. If no second change arrives, both sides of the comparison are "ChatId 7" and the focus call happens as it does today.

The same queued action has a second weakness. The try block around the handler body looks as though it covers the lambda, but BeginInvoke returns immediately and the action runs later, outside that block. An exception from FindAndFocus therefore goes to the dispatcher and not to log.Error. The handler's convention is to log and carry on, so the action needs a try and catch of its own, using the same message form.

The session check is the other place where old state survives. When the softphone is missing, either login is down, the permissions object is null or text is not enabled, the handler returns at once, and that return comes before the deselect calls. Suppose "IId 12" is selected, the session ends, and the agent moves to "Report 3". Today the return is taken and the incident manager is never told that its tab is no longer current. It stays selected until a later change arrives with a usable session.

I don't want to solve that by simply moving the deselect calls above the check. That would call both managers on every tab change made by someone who never logged in, which is new work in a state where they are left alone today. A flag recording that a selection has been made is enough. In the early-return branch the handler clears only if the flag is set, so "Report 3" triggers one clearing and the next logged-out change triggers none. An agent who has never selected anything sees no difference.

The flag goes up just before IncidentTabSelected or ChatTabSelected is called, not after. If a selection throws halfway, the manager may have taken on some state already, and I would sooner clear a half-made selection than leave it behind. When the new tab is neither kind, the logged-in path clears both managers and the flag stays down, which is right because nothing is selected.

Since two paths now need to clear, that step belongs in one private method. It also lets me fix the order dependency between the two calls. At present, if IncidentTabDeselected throws, ChatTabDeselected never runs. Putting the second call in a finally block means the chat side is cleared either way, while the exception still travels to the handler's catch and is logged there. The new tab is not selected after such a failure, just as now. Should both calls throw, only the chat exception reaches the log, which I accept as very unlikely.

Within that method I lower the flag before calling the managers. If deselecting fails without a session, a flag left up would make every later tab change fail and log again. One attempt is reasonable there. While the session is usable the clearing is unconditional, so a later logged-in change tries again anyway.

The remembered identifier has to be stored first, ahead of the session check. Otherwise a change made just after the session ends would go unrecorded, and a focus action queued before it would still believe its tab was current. I compare identifiers and don't count changes: going from a chat to another tab and back leaves two actions for the same chat, and both focus the tab the agent is on, which does no harm. The event is probably raised on the UI thread, the same one that runs the action, so I add no locking.

Two things deserve a check against the managers and the workspace. The deselect methods will now sometimes run without a usable session, and if either reads softphone state it could throw; that would be logged, not fatal, but it should be confirmed. It is also possible that opening a chat makes the workspace switch tabs by itself and that the late focus was meant to win. I still think the latest tab change is the better guide to where the agent is. Clearing also waits for a tab change and does not happen at the moment of logout. The public properties and the handler signature keep their shape, so the code that calls ShowIncident through IncidentTabManager is unaffected.

Tests should pin down the ordering more than the happy path. A queued focus followed by a different tab must not focus, and one with no further change must focus exactly once. A throwing FindAndFocus must end in the log. A logged-out change after a selection must deselect each manager once, a second one must not, and a logged-out change with no earlier selection must touch neither. Finally, a throwing incident deselect must still be followed by the chat deselect. The file's opening comment and the one above the session check both describe the old early return or logging, so they need to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Passes workspace tab changes to the incident and chat tab managers, but only while the softphone
  * session is logged in. On each change both managers are deselected first, and then the one
- * matching the new tab identifier is selected. EnqueueAll forwards to the incident manager under a
- * shorter login check, and both entry points log exceptions instead of rethrowing them.
+ * matching the new tab identifier is selected. A change that arrives without a usable session only
+ * clears a selection left over from before. EnqueueAll forwards to the incident manager under a
+ * shorter login check. Both entry points and the queued chat focus log exceptions instead of
+ * rethrowing them.
  */
 using Quavanor.RightNow.Cti.RightNow.Model;
 using RightNow.AddIns.AddInViews;
@@ -23,6 +25,13 @@
         /// </summary>
         private IncidentTabManager incidentTabManager = new IncidentTabManager();
         private ChatTabManager chatTabManager = new ChatTabManager();
+
+        // Identifier from the latest tab change, recorded even without a usable session. A queued
+        // focus call compares against it to see whether its tab is still the current one.
+        private string currentTabIdentifier;
+
+        // True from just before a manager is selected until the selection is cleared.
+        private bool hasSelection;
 
         public IncidentTabManager IncidentTabManager
         {
@@ -58,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Deselects both managers. The chat manager is deselected even if the incident one throws.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Reset first, so a manager that throws is not called again on every later change made
+            // without a usable session.
+            hasSelection = false;
+
+            try
+            {
+                incidentTabManager.IncidentTabDeselected();
+            }
+            finally
+            {
+                chatTabManager.ChatTabDeselected();
+            }
+        }
+
         /// <summary>CurrentEditorTabChanged handler</summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
@@ -65,12 +93,21 @@
         {
             try
             {
+                // Recorded before the session check, so a focus call queued earlier sees every change.
+                currentTabIdentifier = e.NewTabIdentifier;
+
                 var softphone = Five9ApplicationContext.Instance.ApplicationViewModel.Softphone;
 
                 // The null checks come before the member reads, so a missing softphone or
-                // permissions object returns silently instead of throwing.
+                // permissions object counts as no usable session instead of throwing.
                 if (softphone == null || !softphone.Module.SoCoCare.IsLoggedIn || !softphone.Module.Agent.IsLoggedIn || softphone.Module.Agent.AgentPermissions == null || !softphone.Module.Agent.AgentPermissions.isTextEnabled)
                 {
+                    // A selection made while the session was usable must not outlive it.
+                    if (hasSelection)
+                    {
+                        ClearSelection();
+                    }
+
                     return;
                 }
 
@@ -78,13 +115,13 @@
 
                 // Both are cleared even when the new tab is neither kind, so no earlier selection
                 // stays active.
-                incidentTabManager.IncidentTabDeselected();
-                chatTabManager.ChatTabDeselected();
+                ClearSelection();
 
                 // "IId" is tested first, so an identifier containing both substrings takes the
                 // incident branch.
                 if (e.NewTabIdentifier.Contains("IId"))
                 {
+                    hasSelection = true;
                     incidentTabManager.IncidentTabSelected(Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.CurrentWorkspace);
                 }
                 else if (e.NewTabIdentifier.Contains("ChatId"))
@@ -93,9 +130,25 @@
                     // before it, with the workspace as it is at this moment.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
-                        Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.FindAndFocus(e.NewTabIdentifier);
+                        // This runs outside the handler's try block, so it logs its own exceptions.
+                        try
+                        {
+                            // The agent may have moved to another tab while the call was queued.
+                            if (currentTabIdentifier != e.NewTabIdentifier)
+                            {
+                                log.Info(string.Format("Focus skipped for tab {0}. Current tab is {1}", e.NewTabIdentifier, currentTabIdentifier));
+                                return;
+                            }
+
+                            Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.FindAndFocus(e.NewTabIdentifier);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error("Exception: " + ex);
+                        }
                     }));
 
+                    hasSelection = true;
                     chatTabManager.ChatTabSelected(Five9ApplicationContext.Instance.RightNowGlobalContext.AutomationContext.CurrentWorkspace);
                 }
             }
